Daily incidents are badly paced. When a studio incident falls due but no studio incident is eligible that day, the slot is silently lost and the player waits a whole new interval for another chance. The opposite also happens: a studio incident and a historical one can both start on the same day change.

A due studio incident should stay due and be tried again each day until one starts. No day change should start more than one of the two kinds. When both could start, the historical one goes first and the studio one waits. Movie incidents should behave as they do now.

The day change currently drives two independent attempts. Process calls SpawnStudio and then SpawnHistorical, each under its own DAY_CHANGE check, and neither tells the other whether it started anything. Both pacing complaints come from this part of the class, so I treat them as one problem.

The lost slot comes from the order of steps in SpawnStudio. After the check against Game.studio.incidentTimer passes, ResetTimer runs at once, and only then is the studio pool filtered and a pick attempted. If every id fails its valid condition or sits in incidentsPen, Select returns false and the method ends. By then the timer has already moved a full interval ahead, plus the random extra. Nothing records that the slot went unused.

Take an interval of 30 days with no extra, and a timer that expires on day 100. Suppose the only valid studio incident leaves the pen on day 101. Under the present lines, day 100 moves the timer to day 130 and starts nothing, and day 101 returns early because the timer lies in the future. The incident cannot appear before day 130. Under the new lines, day 100 finds no pick and leaves the timer alone, day 101 passes the same check and picks the incident, and only then does the timer move, to day 131, just before the incident starts.

The doubling is simpler. Suppose on day 200 the studio timer has expired with one eligible studio id, and one historical id is valid. At present SpawnStudio starts the first and SpawnHistorical starts the second within the same message. With the new order the historical incident starts on day 200 and the studio timer is not touched. On day 201, if no other historical id is valid, the studio incident starts.

I put history first because the two kinds differ in how well they can wait. A historical condition may be tied to a date and hold only briefly; that is an inference about the data, but a likely one. A studio incident has a timer that can simply remain expired. Deferring history instead would risk losing an incident outright, which is the very fault I am trying to remove.

The obvious worry is that history could hold studio incidents back forever. It cannot, because a historical pick goes into the pen with Duration.MaxValue.TotalHours and the pick skips anything the pen contains. In practice each historical id delays the studio slot by one day change at most, so the total delay is bounded by the size of the history pool.

This needs SpawnHistorical to report whether it started something, so it returns a bool. A small SpawnDaily method holds the priority rule: it tries history and goes on to the studio attempt only when history started nothing. I prefer that to a flag on the manager recording that today is taken, since a flag would need clearing on each day change and could go stale. Process then has one spawning call for the day change. It still comes before IncidentSvc.I.ProcessActiveIncidents, so a newly started incident is in place before active ones are processed, just as now.

For the studio slot I considered leaving ResetTimer where it is and setting a short retry date when the pick fails. That would need an invented retry length, and the day change is already a natural retry rhythm. Leaving the timer expired says the same thing with no new state. It also means nothing is added to Game.studio, which is probably saved with the game, so an existing save should need no conversion.

Picking and starting have to become separate steps for this to be clean. The timer should move once a candidate is known but before the incident starts, so that anything StartIncident sets off already sees the next due date, as it does today. The three spawn methods repeat the same two filters and the same SetTimeout and StartIncident pair, so I give the pick and the start one method each and let all three use them. Otherwise the rule about what counts as eligible would stay in three copies while the code around it changes shape.

Movies need care because they pass a context to both Evaluate and StartIncident, and they pass true as the second argument of StartIncident. The other two kinds use the shorter calls. I don't want to assume what the omitted arguments default to, so the shared methods branch on a null context and make exactly the calls made today in each case. The filter order also stays, validity first and pen second, because a valid condition might in principle draw a random number or have some other effect.

Movie incidents keep their own trigger and their own roll. The limit of one applies to the two kinds tied to the day change, and a movie start is a separate message that the player causes. The context with #movie and #delay is built as before and handed through unchanged, so both the condition and the incident see the same values.

There are a few consequences to accept. While a studio slot is open, the studio pool is evaluated on every day change that has no historical start, instead of once per interval. That is one pass over a pool per game day, and the history pool already gets the same treatment. The random draw for the next timer also now happens after the pick instead of before it, which matters only to something replaying a fixed random seed. I expect nothing does that, but it is worth a check.

NewGameSetup, which the game lifecycle rules call through IncidentManager.I, still does nothing but set the first timer, so a new game waits its interval before the first studio slot. The comment on the timer says when the next studio incident falls, and that becomes the earliest moment instead of a fixed one, so I reword it. The overview at the top also describes the old daily order and has to follow the new one.

A test should pin down four cases. With an expired timer and no eligible studio id, incidentTimer is unchanged after a day change, and the next day change starts an incident once one becomes eligible. With both kinds eligible, the first day change starts only the historical one and leaves the timer alone, and the second starts the studio one. With a timer in the future, a valid historical incident still starts. A movie start on a day that already had an incident still goes through its own roll and passes its context to StartIncident.

@@ -1,8 +1,9 @@
 /*
  * Spawns incidents from three pools and keeps Game.studio.incidentsPen, a per-incident cooldown in
- * hours. Core loop messages drive it: each time update decays the cooldowns. Each day change tries
- * a studio incident once its timer has expired, then a historical one, then lets IncidentSvc
- * process active incidents. Each movie start rolls a size-based chance for a movie incident. A
+ * hours. Core loop messages drive it: each time update decays the cooldowns. Each day change
+ * starts at most one incident: a historical one if any is eligible, otherwise a studio one once its
+ * timer has expired. A due studio incident stays due until one starts. After that IncidentSvc
+ * processes active incidents. Each movie start rolls a size-based chance for a movie incident. A
  * pick must pass its valid condition and be absent from the pen, and it gets its cooldown just
  * before it starts.
  */
@@ -23,6 +24,17 @@
 	public class IncidentManager : MonoBehaviour, IMessageSubscriber<CoreLoopMsg>
 	{
 
+		#region Constants
+
+
+		private const string StudioPool = "studio";
+
+		private const string HistoryPool = "history";
+
+		private const string MoviePool = "movie";
+
+		#endregion
+
 		#region Fields
 
 
@@ -52,10 +64,14 @@
 			ResetTimer();
 		}
 
+		/// <summary>
+		/// Sets when the next studio incident falls due. It may start later than that, if nothing is
+		/// eligible or a historical incident takes the day.
+		/// </summary>
 		private void ResetTimer()
 		{
-			// The next studio incident falls at now plus the interval plus a random extra from 0
-			// up to the variance's total hours, passed as the last Duration component.
+			// The due time is now plus the interval plus a random extra from 0 up to the variance's
+			// total hours, passed as the last Duration component.
 			var variance = DB.incidents["studio-variance"].As<Duration>().TotalHours;
 			Game.studio.incidentTimer = GameTimeSvc.I.current +  DB.incidents["studio-interval"].As<Duration>() +
 								new Duration(0, 0, 0, 0, UnityEngine.Random.Range(0f, variance));
@@ -70,11 +86,8 @@
 			if(message.type == CoreLoopEvents.TIME_UPDATE)
 				DecayIncidentsPen();
 
-			if(message.type == CoreLoopEvents.DAY_CHANGE )
-				SpawnStudio();
-
 			if(message.type == CoreLoopEvents.DAY_CHANGE)
-				SpawnHistorical();
+				SpawnDaily();
 
 			if(message.type == CoreLoopEvents.MOVIE_STARTED)
 				SpawnMovie(message.entityId);
@@ -100,25 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at most one incident per day change. History goes first because its conditions may
+		/// hold only briefly, whereas a due studio incident can wait for the next day.
+		/// </summary>
+		private void SpawnDaily()
+		{
+			if(SpawnHistorical())
+				return;
+
+			SpawnStudio();
+		}
+
 		private void SpawnStudio()
 		{
 
 			if(GameTimeSvc.I.current < Game.studio.incidentTimer)
 				return;
 
+			// Without a pick the timer stays expired, so the next day change tries again.
+			if(!TryPick(StudioPool, null, out var id))
+				return;
+
 			ResetTimer();
-
-			// Where is lazy, so the valid conditions are evaluated only when Select enumerates the
-			// pool.
-			var selection = IncidentSvc.I.pools["studio"]
-				.Where(id => IncidentSvc.I.Evaluate(id, "valid"))
-				.Where(id => !Game.studio.incidentsPen.ContainsKey(id));
-
-			if(selection.Select(out var select))
-			{
-				SetTimeout(select, false);
-				IncidentSvc.I.StartIncident(select);
-			}
+			StartPicked(id, false, null);
 		}
 
 
@@ -138,29 +156,44 @@
 				("#delay", UnityEngine.Random.value.ToString(CultureInfo.InvariantCulture))
 			};
 
-			var selection = IncidentSvc.I.pools["movie"]
-				.Where(id => IncidentSvc.I.Evaluate(id, "valid", context))
-				.Where(id => !Game.studio.incidentsPen.ContainsKey(id));
-
-			if(selection.Select(out var select))
-			{
-				SetTimeout(select, false);
-				IncidentSvc.I.StartIncident(select, true, context);
-			}
-		}
-
-		private void SpawnHistorical()
-		{
-
-			var selection = IncidentSvc.I.pools["history"]
-				.Where(id => IncidentSvc.I.Evaluate(id, "valid"))
-				.Where(id => !Game.studio.incidentsPen.ContainsKey(id));
-
-			if(selection.Select(out var select))
-			{
-				SetTimeout(select, true);
-				IncidentSvc.I.StartIncident(select);
-			}
+			if(TryPick(MoviePool, context, out var id))
+				StartPicked(id, false, context);
+		}
+
+		/// <summary>
+		/// Returns true if a historical incident was started.
+		/// </summary>
+		private bool SpawnHistorical()
+		{
+
+			if(!TryPick(HistoryPool, null, out var id))
+				return false;
+
+			StartPicked(id, true, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks an incident from the pool that passes its valid condition and is not in the pen.
+		/// The context is null for incidents that take none.
+		/// </summary>
+		private bool TryPick(string pool, (string key, string value)[] context, out string id)
+		{
+			// Where is lazy, so the valid conditions are evaluated only when Select enumerates the
+			// pool.
+			var selection = IncidentSvc.I.pools[pool]
+				.Where(candidate => IsValid(candidate, context))
+				.Where(candidate => !Game.studio.incidentsPen.ContainsKey(candidate));
+
+			return selection.Select(out id);
+		}
+
+		private bool IsValid(string id, (string key, string value)[] context)
+		{
+			if(context == null)
+				return IncidentSvc.I.Evaluate(id, "valid");
+
+			return IncidentSvc.I.Evaluate(id, "valid", context);
 		}
 
 		private void SetTimeout(string id, bool unique)
@@ -176,5 +209,18 @@
 				Game.studio.incidentsPen.Add(id, ((Duration) node["periodicity"]).TotalHours);
 		}
 
+		/// <summary>
+		/// Puts the picked incident on cooldown, then starts it.
+		/// </summary>
+		private void StartPicked(string id, bool unique, (string key, string value)[] context)
+		{
+			SetTimeout(id, unique);
+
+			if(context == null)
+				IncidentSvc.I.StartIncident(id);
+			else
+				IncidentSvc.I.StartIncident(id, true, context);
+		}
+
 	}
 }
